The best-score label reads "best: N" when a run starts but "Best: N" after a new best, so the same label changes wording mid-game. The in-game score label is also left with whatever text it had until the first point. Both labels should show correct, consistent text from the first frame.

Start reads the two saved parts, b_qar and b_qar_k, and writes best_score_text as "best: " plus their sum. UptadeBestScore writes the same label as "Best: " plus the sum when a run beats it. These are two hand-typed copies of one format, and they have already drifted apart. With a saved best of 5, the label reads "best: 5" during play. A run that ends at 7 turns it into "Best: 7". A run that ends at 3 leaves "best: 5" on the game-over screen. The second problem is that Start sets qar and qar_k so their sum is 0 but never writes score_text_in_game. That label only changes inside UpdateScoreCount, which AddPoint calls, so before the first point it shows whatever text it held before.

I want a single place that formats the best label, used by both Start and UptadeBestScore. Fixing the lowercase literal alone would leave two copies that can drift again. I keep the capitalised "Best: " wording, because that is what a new best already produces and what the game-over checks expect ("Best: 1"). For the in-game label, the existing UpdateScoreCount already writes the sum. Calling it at the end of Start is enough, and no second copy of the score format is needed.

Nothing about the stored values changes. The PlayerPrefs keys, the migration from "best_score", the comparison of sums and the leaderboard calls all stay as they are. Only the text written to the two labels at the start differs. With qar = -37 and qar_k = 37, score_text_in_game now reads "0" right after Start, and the first AddPoint still gives "1". With fresh prefs, best_score_text now reads "Best: 0" instead of "best: 0". Start already dereferences best_score_text and GameOverCanvas. The test setup probably assigns score_text_in_game along with the other fields before Start runs, but that still has to be checked, because otherwise the new call would hit a null label.

A test should pin down three things. Right after Start, the in-game label reads "0" and the best label reads "Best: " followed by the saved sum. A run that does not beat the best keeps that same capitalised wording on the game-over screen.

@@ -90,7 +90,10 @@
         b_qar = PlayerPrefs.GetInt("b_qar");
         b_qar_k = PlayerPrefs.GetInt("b_qar_k");
 
-        best_score_text.text = "best: " + (b_qar + b_qar_k);
+        UpdateBestScoreText();
+
+        // The run's score is 0 here; show it instead of whatever the label held before.
+        UpdateScoreCount();
     }
 
 
@@ -103,6 +106,15 @@
     void UpdateScoreCount()
     {
         score_text_in_game.text = string.Empty + (qar + qar_k);
+    }
+
+    /// <summary>
+    /// Writes the best score (b_qar plus b_qar_k) to best_score_text with one wording, both at the
+    /// start of a run and after a new best.
+    /// </summary>
+    void UpdateBestScoreText()
+    {
+        best_score_text.text = "Best: " + (b_qar + b_qar_k);
     }
 
 
@@ -135,7 +147,7 @@
             PlayerPrefs.SetInt("b_qar", b_qar);
             PlayerPrefs.SetInt("b_qar_k", b_qar_k);
 
-            best_score_text.text = "Best: " + (b_qar + b_qar_k);
+            UpdateBestScoreText();
 
             leader_board.IncludeScoreInLeaderboard(b_qar, b_qar_k);
 
